The member-details admin page repeats the same details in several places. The database settings pair is written out for the common-functions field and for both presenters in Page_Load. The MID query parse appears in Page_Load and again in TeamID. The member list URL is in both the save and cancel paths. The upload folder is spelled three times, and the allowed image types sit in a long chain of comparisons. The plain text-box and image view properties are padded out over many lines. Each of these should be stated once and the simple properties made compact, with the page behaving exactly as it does today.

The page is a thin view over AddMembersDetailsPresenter. Its job is small: build presenters, expose a handful of controls through the view interface, accept a photo upload, and send the admin back to the member list. Even so, the same facts are written out several times.

The clearest case is the data access setup. The field objACF is built with new DataAccess("DBServer", "DBCredential"). Page_Load then writes that same constructor call twice, once inside the first-load branch and once for the presenter built on every request. If the setting names ever change, three places must change together, and nothing in the code says they belong together.

I want one static factory for the data access object, plus an instance helper that builds the presenter from it. The factory has to be static because the objACF field initializer calls it, and an instance method cannot be used there. Each call still creates a fresh DataAccess, just as the three inline constructor calls do now. Sharing a single instance would be a different change with its own risks, and this one is only about stating the settings once.

The presenter helper takes the boolean the page already passes. Page_Load uses true on a first load with a nonzero MID, right before it locks the inputs. The EnableDisableControl summary says the inputs are locked after a record loads, so true probably means "load the existing record". I name the parameter along those lines. The helper forwards the value untouched, so the meaning stays with the presenter.

The MID parse is the second duplicate. Page_Load evaluates Convert.ToInt32(Request.QueryString["MID"].ToString()) in its condition, and the TeamID getter evaluates the identical expression. I am moving it into a private read-only property that parses on every read. That keeps TeamID's documented behaviour ("parsed from the MID query value on each read") accurate.

Because it is a property and not a cached field, the short-circuit in Page_Load still holds. With !IsPostBack && RequestedMemberId != 0, a postback never touches the query string, as the comment above that condition says. A missing MID still fails at ToString with a null reference, and a non-numeric MID still fails in Convert.ToInt32, on a first load and on every TeamID read. I am not trying to soften either failure here.

I considered restructuring Page_Load itself. It builds a presenter with true and then unconditionally replaces it with one built with false, which looks redundant. However, the first constructor probably fills the view with the stored record, and that side effect is the reason the branch exists. Dropping it or reordering the two constructions would change what the page shows. So Page_Load keeps its exact shape: the same condition, the same two constructions in the same order, and the same EnableDisableControl(false) between them. Only the spelled-out constructor calls and the parse give way to the helpers, and the existing comments stay true.

Take a first load with MID=5. Today and afterwards, the parse yields 5, which is nonzero, so a presenter is built with true, the inputs are locked, and a presenter built with false ends up in ADDP. On a postback, or with MID=0, only the false presenter is built.

The redirect target "AdminMembers.aspx" appears in SaveButtonClicked and CancelButtonClicked. I am giving it a constant and a small method that redirects to it. The one-argument Response.Redirect ends the response the same way whether it is called directly or from a helper. The return true after it in both methods is still unreachable in practice. I am rewording the comment in SaveButtonClicked to say "the redirect ends the response", so it no longer names the call that now sits inside the helper.

In uploadfile the folder "Upload/TeamMembers/" is written three times: once as "~/Upload/TeamMembers/" for Server.MapPath, and twice as "../Upload/TeamMembers/" + filename1 for the image URL and Session["FilePath"]. I am putting the folder in one constant, building the relative path once into a local, and assigning that local to both the image URL and the session entry. Server.MapPath receives "~/" plus the constant, which is the same string it gets today.

The statement order stays as it is: the session file name, the label, SaveAs, the image URL, the session path, and then making imgbtn1 visible. This keeps any failure in SaveAs at the same point. The stored format of Session["FilePath"] is unchanged, which matters because later requests probably read it back.

The extension check is a chain of five equality tests. I am replacing it with a static read-only array of the same five extensions and an Array.IndexOf membership test. Array.IndexOf on strings uses ordinary ordinal equality, exactly like ==, so the comparison does not change. The ToLower call before it stays, and so does the comment saying that "photo.JPG" becomes ".jpg" and passes. A file "Team.PNG" gives ".png", which is found in the array, so it is saved under a 32-hex-digit GUID name ending in ".png". A file "notes.txt" gives ".txt", which is not found, so only lblerror becomes visible, before and after. Array lives in System, which the file already imports, so no new using is needed.

Finally, Photograph, MemberName, Designation and Description each take twelve lines, including an empty line inside every setter, just to pass one control value through. KeyId already uses the single-line get { ... } form. I am giving these four properties the same compact form with one-line getters and setters, reading and writing the same controls. Their names and types are part of the view interface, so they stay exactly as they are. I am leaving UserId, errorMessage and Activate alone, since this pass is about the control-mirroring properties and the duplicated literals.

A test should pin down that a first request with a nonzero MID still builds the true presenter before the false one, and that a postback never reads MID. It should also check that the upload accepts exactly the five extensions in any letter case and stores "../Upload/TeamMembers/" plus the generated name in both the image URL and Session["FilePath"], that save and cancel both land on AdminMembers.aspx, and that TeamID still returns the parsed MID.

@@ -22,21 +22,50 @@
 
 public partial class Admin_AddMember : System.Web.UI.Page, IAddMemberDetailsView, IButtonEvents
 {
+    const string MembersListPage = "AdminMembers.aspx";
+    const string UploadFolder = "Upload/TeamMembers/";
+    static readonly string[] AllowedImageExtensions = { ".jpg", ".gif", ".bmp", ".jpeg", ".png" };
     string filename1 = "";
     MVPClassLib.General.Message ErrMsg = new MVPClassLib.General.Message();
-    AdminCommonFunctions objACF = new AdminCommonFunctions(new DataAccess("DBServer", "DBCredential"));
+    AdminCommonFunctions objACF = new AdminCommonFunctions(CreateDataAccess());
+
+    /// <summary>
+    /// Every data access object on this page uses the same server and credential settings.
+    /// </summary>
+    private static DataAccess CreateDataAccess()
+    {
+        return new DataAccess("DBServer", "DBCredential");
+    }
+
+    private AddMembersDetailsPresenter CreatePresenter(Boolean loadRecord)
+    {
+        return new AddMembersDetailsPresenter(this, CreateDataAccess(), loadRecord);
+    }
+
+    /// <summary>
+    /// The MID query value, parsed on each read; it must be present and numeric.
+    /// </summary>
+    private int RequestedMemberId
+    {
+        get { return Convert.ToInt32(Request.QueryString["MID"].ToString()); }
+    }
+
+    private void ReturnToMemberList()
+    {
+        Response.Redirect(MembersListPage);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // IsPostBack is checked first, so MID is parsed here only on the first load, and there it
         // must be present and numeric.
-        if (!IsPostBack && Convert.ToInt32(Request.QueryString["MID"].ToString()) != 0)
-        {
-            ADDP = new AddMembersDetailsPresenter(this, new DataAccess("DBServer", "DBCredential"), true);
+        if (!IsPostBack && RequestedMemberId != 0)
+        {
+            ADDP = CreatePresenter(true);
             EnableDisableControl(false);
         }
         // This runs on every request, including the first, and replaces any presenter built above;
         // ADDP is the one that SaveButtonClicked uses.
-        ADDP = new AddMembersDetailsPresenter(this, new DataAccess("DBServer", "DBCredential"), false);
+        ADDP = CreatePresenter(false);
     }
     /// <summary>
     /// Toggles all six input controls together: false after a record loads and after saving, true
@@ -58,18 +87,19 @@
             // The extension is lowercased first, so "photo.JPG" yields ".jpg" and passes the check
             // below.
             string extension = System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
-            if (extension == ".jpg" || extension == ".gif" || extension == ".bmp" || extension == ".jpeg" || extension == ".png")
+            if (Array.IndexOf(AllowedImageExtensions, extension) >= 0)
             {
                 // A GUID in "N" format is 32 hex digits without hyphens, so two uploads of the
                 // same file name get different stored names.
                 filename1 = Guid.NewGuid().ToString("N") + extension;
+                string relativePath = "../" + UploadFolder + filename1;
                 // The name and the relative path are kept in session for later requests;
                 // Photograph itself reads the image control's URL.
                 Session["filename"] = filename1;
                 lblfilename.Text = filename1;
-                FileUpload1.SaveAs(Server.MapPath("~/Upload/TeamMembers/") + filename1);
-                imgmember.ImageUrl = "../Upload/TeamMembers/" + filename1;
-                Session["FilePath"] = "../Upload/TeamMembers/" + filename1;
+                FileUpload1.SaveAs(Server.MapPath("~/" + UploadFolder) + filename1);
+                imgmember.ImageUrl = relativePath;
+                Session["FilePath"] = relativePath;
                 imgbtn1.Visible = true;
             }
             else
@@ -106,11 +136,11 @@
 
     public bool SaveButtonClicked()
     {
-            // The presenter saves before the redirect, because Response.Redirect ends the response
+            // The presenter saves before the redirect, because the redirect ends the response
             // and the return below is not reached.
             ADDP.Save();
             EnableDisableControl(false);
-            Response.Redirect("AdminMembers.aspx");
+            ReturnToMemberList();
         
         return true;
 
@@ -118,61 +148,33 @@
 
     public bool CancelButtonClicked()
     {
-        Response.Redirect("AdminMembers.aspx");
+        ReturnToMemberList();
         return true;
     }
 
     #region IAddMembersDetailsView Member
     public string Photograph
     {
-        get
-        {
-            return imgmember.ImageUrl;
-        }
-        set
-        {
-            imgmember.ImageUrl = value;
-
-        }
+        get { return imgmember.ImageUrl; }
+        set { imgmember.ImageUrl = value; }
     }
 
     public string MemberName
     {
-        get
-        {
-            return txtmembername.Text;
-        }
-        set
-        {
-            txtmembername.Text = value;
-
-        }
+        get { return txtmembername.Text; }
+        set { txtmembername.Text = value; }
     }
 
     public string Designation
     {
-        get
-        {
-            return txtcompdesg.Text;
-        }
-        set
-        {
-            txtcompdesg.Text = value;
-
-        }
+        get { return txtcompdesg.Text; }
+        set { txtcompdesg.Text = value; }
     }
 
     public string Description
     {
-        get
-        {
-            return txtDesc.Text;
-        }
-        set
-        {
-            txtDesc.Text = value;
-
-        }
+        get { return txtDesc.Text; }
+        set { txtDesc.Text = value; }
     }
 
     public void ClearVariables()
@@ -247,7 +249,7 @@
     {
         get
         {
-            return Convert.ToInt32(Request.QueryString["MID"].ToString());
+            return RequestedMemberId;
         }
         set
         {
